Checking a marking style only ever tells its author about one problem. When a style breaks several rules, such as a missing plate and a bad repeat, they must fix the first, check again and only then learn of the next. We want a way to get every broken rule for a style in one go, as the same messages in the same order, with nothing reported when the style is fine. Each offending ink should be reported separately, but an ink listed twice should not repeat its message. The existing check must keep returning just the first message, or null.

Check walks the rules in a fixed order, and every rule ends in a return. The slot test, the plate test, the contrast test, the missing shape, the colour tests, the player mark and the repeat range each build a message and leave the method on the spot. If nothing fires, the method falls through to return null. So a caller can tell whether a style passes, but for a failing style it learns one reason only, however many there are. Nothing in the signature hints that more may be waiting behind that message.

Take a text style with Id "a7" in a valid slot, in paint mode, with no plate, an ink and shape that the colour rules accept, and a Repeat of 9. Today Check gives "a7: text in paint or glow needs a plate for hulls that would leave it below 3:1", and the repeat is never looked at. The author adds a plate, checks again and may then hear about contrast, and only after that about the repeat. These rules are largely independent, so there is no reason to hand the problems out one at a time.

I want the rules to stay stated once. Writing a second method that repeats the conditions and collects messages would leave two copies of every bound and every text to drift apart. Instead I turn the present body into a private iterator, Broken, that yields a message where it now returns one. Check becomes the first item of that sequence, and a new public CheckAll returns the whole of it as a list. Both answers then come from the same conditions, and the first entry of the list is by construction what Check returns.

The iterator also keeps Check's present behaviour closely. FirstOrDefault asks for one item and stops, so no rule after the first broken one is evaluated, just as with the early returns. When nothing is yielded, the default for string is null, which is what the method returns now. No rule can yield a null message, because each is an interpolated string, so null still means only that the style passes. The signature of Check does not move either, so callers compile as before.

For CheckAll I prefer a finished list over handing out the lazy sequence. A lazy result would rerun the rules on each enumeration, and could give a different answer if the style were altered in between. ToList fixes the answer at the moment of the call, and IReadOnlyList gives a Count, so an empty list is an easy test for a good style. Returning null for a style without problems would mirror Check, but it would make every caller guard a loop that otherwise needs no guard.

The plate rule is the one place where swapping return for yield return is not enough. Today the contrast test is reached only when pl has a value, because the missing-plate branch leaves the method. In an iterator the code after a yield runs on, so the compiler would rightly complain that pl may be unassigned. Making the contrast test an else branch settles that, and it matches the meaning: without a plate there is nothing to measure the ink against. A style can therefore get the plate message or the contrast message, never both.

Inside the colour loop, going on after a hit has two consequences. One ink can break both the ring rule and the glow rule when a ring-like shape glows in a marker colour. I keep both messages, because changing the shape alone would still leave a forbidden glow. Several inks can also each break the same rule, and each message names its own ink, so reporting them all tells the author exactly which colours to change.

What would not help is the same message twice. Inks probably supplies the variants together with the base ink, so a base ink that also appears among the variants would pass through the loop twice and produce identical text. That is harmless today, since the first hit ends the method. I put Distinct on the sequence in the loop, where the need arises. It keeps first occurrences in order, so the first message is still found at the same ink and Check is unaffected.

For "a7", CheckAll gives two entries, the plate message and then "a7: repeat 9 is outside 1-6", while Check still gives only the plate message. An emblem with Id "e2" in a valid slot, with no shape, a mode that is neither paint nor glow, and a Repeat of 0 gives "e2: an emblem or kill mark needs a shape" today. The new list holds that followed by "e2: repeat 0 is outside 1-6". With a proper shape and a Repeat of 1 the list is empty and Check returns null.

Tests should pin those two styles, the empty list, and the agreement between Check and the first entry for every rule. They should also cover a glowing ring in a marker colour, which gives two messages for its ink, and the same ink listed twice, which gives no repeats. HudTheme calls DeltaE and Contrast directly, and I leave both as they are. The comments that describe a single result need to follow, since the opening one speaks only of the first rule and the summary on Check says the first broken rule returns at once.

@@ -1,6 +1,7 @@
 /*
  * Checks a marking style against rules for slot, shape, text contrast, marker colour and repeat,
- * and returns the first rule it breaks as a message, or null when it breaks none. The colour
+ * and returns the first rule it breaks as a message, or null when it breaks none. It can also
+ * list every rule the style breaks, as the same messages in the same order. The colour
  * checks turn packed 0xRRGGBB values into linear sRGB, then into relative luminance for text
  * contrast or CIELAB distance for closeness to a marker colour.
  */
@@ -22,33 +23,51 @@
         or MarkShape.PlayerRing or MarkShape.PlayerChevron;
 
     /// <summary>
-    /// Rules run in a fixed order and the first one broken returns at once, while the contrast and
-    /// marker-colour rules apply only in paint or glow mode.
+    /// The message of the first rule the style breaks, or null when it breaks none. Rules after the
+    /// first broken one are not evaluated.
     /// </summary>
-    public static string Check(MarkingStyle s) {
+    public static string Check(MarkingStyle s) => Broken(s).FirstOrDefault();
+
+    /// <summary>
+    /// The messages of all the rules the style breaks, or an empty list when it breaks none. The
+    /// first entry is what Check returns, and the marker-colour rules give one message for each
+    /// offending ink.
+    /// </summary>
+    public static IReadOnlyList<string> CheckAll(MarkingStyle s) => Broken(s).ToList();
+
+    /// <summary>
+    /// Rules run in a fixed order and each broken one yields its message when it is reached, while
+    /// the contrast and marker-colour rules apply only in paint or glow mode.
+    /// </summary>
+    static IEnumerable<string> Broken(MarkingStyle s) {
         if (!StoreSlots.Of(SkinKindCode.Marking).Contains(s.Slot))
-            return $"{s.Id}: slot {s.Slot} is not a marking slot";
+            yield return $"{s.Id}: slot {s.Slot} is not a marking slot";
         bool painted = s.Mode is MarkMode.Paint or MarkMode.Glow;
         if (s.IsText && painted) {
+            // Without a plate there is nothing to measure the ink against, so only one of these two
+            // can be broken.
             if (s.Plate is not { } pl)
-                return $"{s.Id}: text in paint or glow needs a plate for hulls that would leave it below 3:1";
-            if (Contrast(s.Ink, pl) < MinTextContrast)
-                return $"{s.Id}: text contrast {Contrast(s.Ink, pl):0.0}:1 against its plate is below 3:1";
+                yield return $"{s.Id}: text in paint or glow needs a plate for hulls that would leave it below 3:1";
+            else if (Contrast(s.Ink, pl) < MinTextContrast)
+                yield return $"{s.Id}: text contrast {Contrast(s.Ink, pl):0.0}:1 against its plate is below 3:1";
         }
-        if (!s.IsText && s.Shape == MarkShape.None) return $"{s.Id}: an emblem or kill mark needs a shape";
-        if (painted) foreach (uint ink in Inks(s)) {
+        if (!s.IsText && s.Shape == MarkShape.None)
+            yield return $"{s.Id}: an emblem or kill mark needs a shape";
+        // Distinct, as an ink listed twice would give the same message twice. One ink can still
+        // break both the shape rule and the glow rule.
+        if (painted) foreach (uint ink in Inks(s).Distinct()) {
             if (RingLike(s.Slot == "killmarks" ? s.Shape
                 : s.Shape) && NearMarker(ink) is { } m)
-                return $"{s.Id}: a ring or chevron shape in a marker colour (#{ink:X6} is ΔE {DeltaE(ink, m):0} from #{m:X6})";
+                yield return $"{s.Id}: a ring or chevron shape in a marker colour (#{ink:X6} is ΔE {DeltaE(ink, m):0} from #{m:X6})";
             if (s.Mode == MarkMode.Glow && NearMarker(ink) is { } g)
-                return $"{s.Id}: a glow in a marker colour (#{ink:X6} near #{g:X6})";
+                yield return $"{s.Id}: a glow in a marker colour (#{ink:X6} near #{g:X6})";
         }
         // A PlayerInk of 0 falls back to the main Ink.
         if (painted && s.Slot == "killmarks" && RingLike(s.PlayerShape)
             && NearMarker(s.PlayerInk == 0 ? s.Ink : s.PlayerInk) is { } pm)
-            return $"{s.Id}: a ring-like player mark in a marker colour (near #{pm:X6})";
-        if (s.Repeat < 1 || s.Repeat > 6) return $"{s.Id}: repeat {s.Repeat} is outside 1-6";
-        return null;
+            yield return $"{s.Id}: a ring-like player mark in a marker colour (near #{pm:X6})";
+        if (s.Repeat < 1 || s.Repeat > 6)
+            yield return $"{s.Id}: repeat {s.Repeat} is outside 1-6";
     }
 
     static IEnumerable<uint> Inks(MarkingStyle s) {
